Organization rows carry a Node and a ParentNode, but the model can only turn a table into a flat list. Every caller that needs the organization hierarchy, such as a tree of departments, has to rebuild the parent/child links itself and decide on its own which organizations are top-level. We want a supported way to get the hierarchy from the same table. Each organization should expose its direct sub-organizations, and the result should be the top-level ones. Loading a single row or a flat list must behave exactly as it does today.

Today the model has two conversions. ToModel copies one DataRow into an Org_Info, reading only the columns the row's table contains. ToList applies ToModel to every row in table order and never returns null. Node and ParentNode are parsed with decimal.Parse when their text is not empty, and stay null otherwise. Nothing links one instance to another. The hierarchy exists only as matching decimal values, so a caller that wants to show organizations under their parent has to index the list by Node, group by ParentNode and pick the roots. Each caller will probably do that slightly differently, especially around null and unmatched parents.

The property comment on OperationType already describes the query-side convention: 0 means first-level entries, and anything else means children under a given parent. The model itself offers nothing to match it once the rows are loaded. That gap belongs to this class's own job, because only this class knows that Node and ParentNode form the hierarchy.

My plan is to add a Children collection and a ToTree conversion next to ToList. ToTree takes a DataTable, runs it through ToList and links the results. A second ToTree takes an IList<Org_Info> a caller already holds. The DataTable overload is only a one-line forwarder, so the linking logic exists once. It also fits how callers already use ToList.

I considered filling Children inside ToModel or ToList, but both are wrong. ToModel sees one row and cannot know its children. Filling Children in ToList would change what every existing ToList caller gets, and it would cost a lookup pass on every flat load. Keeping ToList untouched means Children stays null on items it returns, and only ToTree fills it. I also considered returning a separate node wrapper type instead of a property on the model. That would force callers to unwrap it to reach OrgName and the other fields, so a property on the model is simpler.

Children must not leak into persistence or the wire format. It gets no TableColumn, following the precedent OperationType sets for non-column members, so the data layer probably ignores it the same way. That still needs a check against how AbsModel enumerates columns. It also gets no DataMember, so under DataContract serialization it is not part of the contract at all. The class is also [Serializable], and an auto-property's backing field would be binary-serialized. So I give Children an explicit backing field marked [NonSerialized]. That keeps any stored binary form of an Org_Info exactly as it is today and avoids serializing a whole subtree with every object.

Next is the rule for roots, which is the delicate part. An organization is a root when its ParentNode is null, when its ParentNode equals its own Node, or when its ParentNode is not the Node of any organization in the input. Null is the case the ToModel comment already warns about: an empty ParentNode becomes null, not 0. The self-reference rule prevents an organization from being its own child and vanishing. The unmatched rule covers both the convention where top-level rows carry ParentNode 0 and the case where a caller passes a filtered table whose parents are not included. In both, the organization surfaces at the top instead of disappearing.

The linking runs in two passes over the list. The first pass decides roots and groups every non-root under its ParentNode in a Dictionary<decimal, List<Org_Info>>, preserving list order. The second pass gives every organization a Children list: the group under its Node if one exists, otherwise a fresh empty list. Every organization returned by ToTree therefore has a non-null Children, and a leaf is simply empty. A HashSet of all present Node values, built with the System.Linq calls the file already imports, answers the "parent exists" question. No new import is needed.

Decimal keys deserve a thought. decimal.Parse of "3.0" gives 3.0m and of "3" gives 3m, and these have different scales. Decimal equality and GetHashCode both ignore scale, so 3.0m and 3m land on the same dictionary key and a child still finds its parent. A null Node simply has no children group looked up. Such an organization can still be a child of someone else, and gets an empty Children.

Two edge cases can't be fully resolved, so I document them. If two organizations share the same Node, both receive the same children list instance, because the grouping is by value. If organizations form a parent loop longer than one step, for example Node 6 with ParentNode 7 and Node 7 with ParentNode 6, neither is a root. They still get their Children lists, but nothing reachable from the returned roots leads to them. The comment states this. ToTree over a list also reuses and overwrites the Children of the instances passed in rather than copying them, and the list must not contain null entries, which ToList never produces.

As an example, take a table with five rows: Node 1 with empty ParentNode, Node 2 under 1, Node 3 under 1, Node 4 under 2, and Node 5 under 9. ToList today gives five flat Org_Info objects with those decimals and nothing else. ToList still gives exactly that after the change, with Children null on each. ToTree gives a list of two roots, 1 and 5, since 9 is not present. Organization 1 has Children [2, 3] in table order, 2 has Children [4], and 3, 4 and 5 have empty Children.

A second example is a table where every top-level row has ParentNode 0 and no row has Node 0. Say Node 10 and Node 11 are under 0, and Node 12 is under 10. ToTree returns [10, 11], with 12 under 10. That matches what a caller filtering on the OperationType 0 convention would expect. If the table did contain a Node 0 row, 10 and 11 would correctly appear as its children instead.

The existing comments need small updates so they stay true. The header describes what ToModel and ToList do and says OperationType carries no TableColumn, which stops being the whole story. The ToModel summary lists what row conversion never sets, and Children joins OperationType there. The ParentNode note in ToModel should say how a null ParentNode is treated by ToTree. The ToList summary should say Children stays null and point to ToTree. Other models join this table through a foreign key on ID to pick up OrgName. Neither that join nor the existing column mapping is touched, and no protocol or stored format changes.

A test should pin down the following. ToTree on a null table and on an empty table returns an empty, non-null list. The five-row example above yields roots [1, 5] with the exact children lists in table order. A self-parented row comes back as a root with no copy of itself among its children. Rows whose ParentNode text is "3.0" attach to a Node parsed from "3". Every returned organization, including leaves, has a non-null Children. ToList on the same table still returns items whose Children is null, and a two-node cycle is absent from the roots.

@@ -2,8 +2,10 @@
  * Holds one organization record: merchant link, a decimal Node with its ParentNode for the
  * hierarchy, name, description, contact and path fields, each mapped to an Org_Info column.
  * ToModel copies a DataRow into a new instance, reading only the columns its table contains, and
- * ToList applies it to every row of a DataTable. OperationType carries no TableColumn and is only
- * a query input, so row conversion never sets it.
+ * ToList applies it to every row of a DataTable. ToTree goes further and links the converted
+ * rows into the Node/ParentNode hierarchy through Children. OperationType and Children carry no
+ * TableColumn: OperationType is only a query input and Children is filled only by ToTree, so row
+ * conversion never sets either.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +78,27 @@
         /// </summary>
         [DataMember]
         public int OperationType { get; set; }  
+
+        [NonSerialized]
+        private IList<Org_Info> _children;
+
+        /// <summary>
+        /// Child organizations whose ParentNode equals this Node, in table order. Filled only by
+        /// ToTree, which gives every organization a list, empty for a leaf; ToModel and ToList
+        /// leave it null. It has no TableColumn and no DataMember, so it is never read from or
+        /// written to the table and is not part of the data contract.
+        /// </summary>
+        public IList<Org_Info> Children
+        {
+            get { return _children; }
+            set { _children = value; }
+        }
 		
         /// <summary>
         /// Uses the same per-column copy as the order model. A null row gives an empty object, text
         /// columns take ToString, and typed columns are parsed only when their text is not empty.
-        /// OperationType is never read from the row and stays 0.
+        /// OperationType is never read from the row and stays 0. Children is not set here and
+        /// stays null, because one row cannot know its children.
         /// </summary>
         public static Org_Info ToModel(DataRow dr)
         {
@@ -97,7 +115,7 @@
                 }
                 // A stored node of 3 arrives as 3m. An empty Node or ParentNode leaves the
                 // property null rather than 0, so a query that filters by ParentNode must handle
-                // null separately.
+                // null separately. ToTree treats a null ParentNode as a root.
                 if (dr.Table.Columns.Contains("Node")  && dr["Node"]!=null && !string.IsNullOrEmpty(dr["Node"].ToString()))
                 {
                     model.Node =decimal.Parse(dr["Node"].ToString());
@@ -165,7 +183,8 @@
         }
         /// <summary>
         /// Never returns null: a null or empty table yields an empty list, so callers can iterate
-        /// without a check.
+        /// without a check. The list is flat and Children stays null on every item; use ToTree for
+        /// the hierarchy.
         /// </summary>
         public static IList<Org_Info> ToList(DataTable dt)
         {
@@ -184,5 +203,67 @@
             }
             return modelList;
         }
+        /// <summary>
+        /// Builds the organization hierarchy from a table. Rows are converted with ToList and then
+        /// linked as described on the list overload. Never returns null: a null or empty table
+        /// yields an empty list.
+        /// </summary>
+        public static IList<Org_Info> ToTree(DataTable dt)
+        {
+            return ToTree(ToList(dt));
+        }
+        /// <summary>
+        /// Links organizations already converted and returns the roots. Each organization's
+        /// Children is replaced with the organizations whose ParentNode equals its Node, in list
+        /// order, or with an empty list. A root is an organization whose ParentNode is null, equal
+        /// to its own Node, or not the Node of any organization in the list, so both an empty
+        /// parent and a parent of 0 that no row carries come out at the top. Organizations that
+        /// share a Node share one children list, and organizations caught in a longer loop of
+        /// parents have no root above them and are not reachable from the result. The list must
+        /// not contain null; a null or empty list yields an empty list.
+        /// </summary>
+        public static IList<Org_Info> ToTree(IList<Org_Info> list)
+        {
+            IList<Org_Info> roots = new List<Org_Info>();
+            if (list == null || list.Count == 0)
+            {
+                return roots;
+            }
+            // Decimal equality ignores scale, so a ParentNode parsed from "3.0" still finds a
+            // Node parsed from "3".
+            HashSet<decimal> nodes = new HashSet<decimal>(list.Where(m => m.Node.HasValue).Select(m => m.Node.Value));
+            Dictionary<decimal, List<Org_Info>> childrenByParent = new Dictionary<decimal, List<Org_Info>>();
+            foreach (Org_Info model in list)
+            {
+                bool isRoot = !model.ParentNode.HasValue
+                    || model.ParentNode == model.Node
+                    || !nodes.Contains(model.ParentNode.Value);
+                if (isRoot)
+                {
+                    roots.Add(model);
+                    continue;
+                }
+                List<Org_Info> siblings;
+                if (!childrenByParent.TryGetValue(model.ParentNode.Value, out siblings))
+                {
+                    siblings = new List<Org_Info>();
+                    childrenByParent.Add(model.ParentNode.Value, siblings);
+                }
+                siblings.Add(model);
+            }
+            foreach (Org_Info model in list)
+            {
+                List<Org_Info> children;
+                if (model.Node.HasValue && childrenByParent.TryGetValue(model.Node.Value, out children))
+                {
+                    model.Children = children;
+                }
+                else
+                {
+                    model.Children = new List<Org_Info>();
+                }
+            }
+            return roots;
+        }
     }
 }
